The road drawing tool refuses to start a stroke on the UI, but once a stroke is open the UI can still end it. Dragging onto a panel and releasing there pays for and builds roads to a cell hidden under the panel. In a click, click stroke, pressing a button does the same when the press is released. Players should be able to pass over and use the UI with a stroke open: it keeps the last cell reached on the world, and it stays open until a gesture on the world finishes it.

The tool already has a notion of a valid press: `pressedOnWorld` is true only when `place.performed` is set and `isPointerOverUI` is not. That guard covers the first press and the second press of a click, click stroke. It does not cover the other two things that steer an open stroke, which are where the cursor cell is and whether the press is held. Both are read the same way whether the pointer is on the ground or on a panel.

The cursor cell is the first gap. Every frame it is taken from the pointer position at plateau height, with no look at the UI. When the pointer crosses a panel, the far end of the stroke runs along underneath it, to cells the player cannot see and did not point at. Since the stroke is previewed with its cost, the shown cost probably changes along with it.

The second gap is the release. In the drag branch `finishStroke` is simply `!inputState.place.held`. Suppose a stroke starts at (4, 4), is dragged over the world to (9, 4), and then goes on to a panel lying above (14, 4), where the press is let go. Today the cursor cell is (14, 4), `finishStroke` becomes true, and if the stroke is affordable it is paid for and built all the way to (14, 4).

The third gap is less obvious. Take a click at (4, 4) that is released at once, so the stroke waits for its second press. The player then presses a button that lies above (2, 7). `pressedOnWorld` is false, so control reaches the branch that tests `inputState.place.held` and whether the cursor cell differs from the start. Both hold, so `clickAndDrag` becomes true, and letting go of the button finishes the stroke at whatever cell is then under the pointer. The comment in that branch speaks of the press that set the start cell, but the condition accepts any held press.

What I want is one rule: the UI never ends a stroke. For the cursor cell this means leaving it alone while a stroke is open and the pointer is over the UI, so it stays on the last world cell. Before a stroke is open it keeps following the pointer as it does now. The start cell cannot be stale, because it is copied from the cursor cell only in a frame where the pointer is on the world.

For the release I see three possible meanings: finish at the last world cell, throw the stroke away, or leave it open. Finishing still spends resources on a gesture made over a panel, which is what I want to avoid. Throwing it away loses the player's work, and would need a way to drop the stroke and its preview that is neither a build nor a failed build; `OnBuildRoadsFailed` is meant for strokes that cannot be paid for, so borrowing it would probably give the wrong feedback. Leaving it open costs nothing and fits the existing states: clearing `clickAndDrag` turns the drag into a click, click stroke that already has its first click. The next press on the world finishes it.

In the first example the new behaviour is therefore this. While the pointer is over the panel the cursor cell stays (9, 4). On release, `clickAndDrag` becomes false and `finishStroke` stays false. When the pointer comes back to the world the cursor cell follows it again, and a press at (11, 4) finishes the stroke from (4, 4) to (11, 4).

For the button press I need to know which press is being held. Testing `isPointerOverUI` in the held branch is not enough: a press that begins on a button and then slides onto the world would pass such a test and turn into a drag. So I remember the press itself in `strokePressHeld`, which is set together with the start cell and falls as soon as `place.held` is false in a later frame. Only that press can become a drag. In the second example it is already false when the button is pressed, so nothing happens, and the comment in that branch becomes accurate.

This state is a private field of the service rather than part of `BuildMode`. The build mode is handed out through an observable and the inspector panel matches on it, whereas which press is held matters only to `Tick`. A stale value does no harm: it is read only with a start cell defined, and the press that defines one sets it afresh.

A few boundaries deserve a check. A drag that crosses a panel and comes back to the world before the release still finishes normally, because the cursor cell is refreshed in that same frame. A press whose pointer goes from the start cell straight onto a panel never becomes a drag, and its release leaves the stroke open just the same. Shift is still read while the pointer is over the UI, so the player can switch between the L and the staircase with the end cell held in place.

Strokes that never touch the UI must not change. A press that leaves the start cell while held still becomes a drag, because `strokePressHeld` is true for exactly that press. Releasing on the world still finishes it, and the second press of a click, click stroke does not go through either of the changed conditions. The summary of `Tick` has to state the new rule, since it describes how a stroke ends.

Tests should drive `Tick` with a scripted input state. They should pin down that a release over the UI removes no resources and leaves the start cell defined, that a later world press then finishes the stroke, that a press begun on the UI never sets `clickAndDrag` even after sliding onto the world, and that a plain drag on the world ends as it does today.

@@ -5,6 +5,12 @@
 {
     public partial class RoadsServiceImpl
     {
+        /// <summary>
+        /// True while the press that set the start cell of the current stroke is still held. Only
+        /// that press can turn the stroke into a click and drag; a later press on the UI can not.
+        /// </summary>
+        private bool strokePressHeld;
+
         /// <summary>
         /// Lays out the road grid of every zone (its cell offset and size) once a new session's
         /// zones exist; a loaded session brings its grids with the save.
@@ -27,8 +33,11 @@
         /// the cursor cell. A press on the world (not on the UI) sets the start cell of a stroke;
         /// from then on the cells from the start to the cursor (an L, or a staircase while shift is
         /// held) are previewed with their cost. A stroke is finished by releasing the press after
-        /// dragging to another cell (click and drag) or by a second press (click, click): its cost
-        /// is paid and the cells are built, or demolished for road type 0.
+        /// dragging to another cell (click and drag) or by a second press on the world (click,
+        /// click): its cost is paid and the cells are built, or demolished for road type 0.
+        /// The UI never ends a stroke: while the pointer is over it, the cursor cell of an open
+        /// stroke stays the last one reached on the world, a drag released there leaves the stroke
+        /// open for a closing press on the world, and a press there is not part of the stroke.
         /// </summary>
         public void Tick()
         {
@@ -42,8 +51,8 @@
             var zone = buildMode.zone;
             var roadType = (byte)buildMode.roadType;
 
-            var pointerPosition = this.zoneService.GetPointerPositionAtPlateauHeight(zone.zoneId);
-            buildMode.cursorCell = zone.ToLocal(this.gridService.WorldToCell(pointerPosition));
+            this.UpdateCursorCell(ref buildMode, inputState.isPointerOverUI);
+            this.strokePressHeld = this.strokePressHeld && inputState.place.held;
             buildMode.diagonalModeActive = inputState.shift.held;
 
             bool pressedOnWorld = inputState.place.performed && !inputState.isPointerOverUI;
@@ -58,17 +67,18 @@
 
                 buildMode.startCell = buildMode.cursorCell;
                 buildMode.startCellDefined = true;
+                this.strokePressHeld = true;
                 buildMode.clickAndDrag = false;
             }
             else if (buildMode.clickAndDrag)
             {
-                finishStroke = !inputState.place.held;
+                finishStroke = this.IsDragFinished(ref buildMode, inputState.place.held, inputState.isPointerOverUI);
             }
             else if (pressedOnWorld)
             {
                 finishStroke = true;
             }
-            else if (inputState.place.held && !buildMode.cursorCell.Equals(buildMode.startCell))
+            else if (this.strokePressHeld && !buildMode.cursorCell.Equals(buildMode.startCell))
             {
                 // The press that set the start cell is still held and has left the start cell.
                 buildMode.clickAndDrag = true;
@@ -100,5 +110,43 @@
             this.zone_inventory_service.TryToRemove(zone.zoneId, costs, IStatisticsService.StatisticsRemoveType.DontWrite);
             this.BuildOrDemolishRoads(zone, cells, roadType);
         }
+
+        /// <summary>
+        /// Moves the cursor cell to the cell under the pointer. While a stroke is open and the
+        /// pointer is over the UI the cursor cell is kept, so the stroke never runs to a cell
+        /// hidden under a panel.
+        /// </summary>
+        private void UpdateCursorCell(ref BuildMode buildMode, bool isPointerOverUI)
+        {
+            if (buildMode.startCellDefined && isPointerOverUI)
+            {
+                return;
+            }
+
+            var zone = buildMode.zone;
+            var pointerPosition = this.zoneService.GetPointerPositionAtPlateauHeight(zone.zoneId);
+            buildMode.cursorCell = zone.ToLocal(this.gridService.WorldToCell(pointerPosition));
+        }
+
+        /// <summary>
+        /// Whether a click and drag stroke is finished in this frame, which takes a release on the
+        /// world. A release over the UI turns the drag into a click, click stroke instead, which
+        /// stays open until the next press on the world.
+        /// </summary>
+        private bool IsDragFinished(ref BuildMode buildMode, bool placeHeld, bool isPointerOverUI)
+        {
+            if (placeHeld)
+            {
+                return false;
+            }
+
+            if (isPointerOverUI)
+            {
+                buildMode.clickAndDrag = false;
+                return false;
+            }
+
+            return true;
+        }
     }
 }
